A step player can be prepared again while an earlier dress load is still running. The late result then overwrites the newer dress, and until the new one arrives the camera margins describe the new dress while the renderers belong to the old. Neither the owner nor a subclass can tell whether the dress is in, or wait for it.

Only the most recently requested dress should count, margins should match the dress being framed, and the rotation target should be looked up afresh for each dress load. Code should be able to wait for the dress, withdraw that wait, and have leftover waits lapse when the step ends.

The base class treats loading a dress as one assignment. LoadDress copies Owner.DressItemData into ItemData at once, activates the target location, and hands the owner a lambda that stores whatever object it receives in DressGo. So item data changes immediately and the object changes whenever the callback fires. If the callback runs inside the call, the two stay together. If it runs later, there is a window in which they describe different dresses.

The first consequence is ordering. The lambda carries nothing that says which preparation it belongs to. Suppose the player is prepared for dress A and then for dress B before A has arrived. If B's callback fires first and A's second, the present lines leave ItemData at B and DressGo at A, and nothing puts that right until another load. The cause is the missing identity of the request, so that is where I want to fix it.

I give each load a number. LoadDress increments a counter and the lambda captures its value; the handler compares the captured number with the current one and returns if they differ. In the same example A is request 1 and B is request 2. B's callback compares 2 with 2 and stores B; A's callback then compares 1 with 2 and is ignored, so DressGo stays at B. In the other order A is ignored first and B is stored, the same end state.

Comparing objects or item data instead of a number is tempting, but it is weaker. The same dress may be requested twice, and the owner may hand back the same object for both, so equality there does not prove that a result is current. A counter does not depend on what the owner returns. I also leave an ignored object alone: the owner produced it and may keep it for reuse, so destroying or hiding it from here could break something. Whether the owner cleans up such objects still has to be checked.

The second consequence is framing. The play step unit copies AlignTargetRenderers and both edge ratios from the player into its camera control together. While B is loading over an existing A, the renderers come from A's object but the ratios come from B's data. With a horizontal ratio of (0, 0.25) for A and (0, 0.1) for B, the present lines give A's renderers with (0, 0.1), a margin meant for another dress.

I could cure that by holding ItemData back until the object arrives, but subclasses call the base Prepare and then carry on with their own work, so they probably read ItemData straight afterwards. Delaying it would hand them the previous item. So ItemData keeps its timing and I remember the outgoing data separately, reading it only for the two ratios. During the load the example gives A's renderers with (0, 0.25); once B arrives both sides are B's, with (0, 0.1).

The remembered data must be captured with care. If it were copied on every load, a second preparation during a pending one would record B as the shown dress although A is still the object in place. LoadDress therefore captures it only when no load is running. On a first load DressGo is null, so the ratios use the new ItemData exactly as now. If the old object is destroyed while waiting, Unity's null comparison sends the ratios to the new data too.

I considered clearing DressGo at the start of every load, which would make the mismatch impossible. The trouble is that AlignTargetRenderers reads DressGo directly, so a camera reset in that window would throw where today it still frames the previous dress. Keeping the old object preserves that. On the very first load the renderers still throw if they are read before the dress exists; I do not return an empty array, because I do not know what the camera control would do with one.

What the owner and subclasses lack is a way to ask. I want two readable states: whether a load is running, and whether the latest dress is usable, meaning no load is running and DressGo is a live object. After a callback that delivers null, both are false, which distinguishes a failed load from a pending one. The second state also holds when a subclass assigns DressGo itself without going through this load, which some of them may do.

On top of that goes a wait. A caller hands over an action that receives the dress object; it runs at once if the dress is usable and is queued otherwise. This matters because the play step unit starts Play after waiting two frames, and a fixed number of frames says nothing about whether a load has finished. A plain event would be smaller, but a late subscriber would miss a load that completed earlier or synchronously, so everyone would need to write the check and the subscription together.

The queue needs precise behaviour when an action prepares the player again. I take waiters off one at a time and test before each that the dress is still usable. If the first of two waiters starts a new load that stays pending, the loop stops and the second waits for the newer dress, not the outdated one. If that new load finishes synchronously, the nested handler serves the second and the outer loop finds nothing left. A null result serves nobody, so waiters remain for a later successful load.

Waits must not leak from one run into the next. If the step finishes before its dress arrives, an action queued for that run would otherwise fire during a later one. OnPlayEnd drops the queue before it reports to the owner, in that order, because the owner may prepare the next run and register new waits inside OnStepVideoEnd. A caller that loses interest sooner can withdraw its own action, which matters for an object that is about to go away.

The rotation target has the same staleness in a quieter form. It is looked up through Owner once and kept, yet Owner has a public setter, so a player given to another owner goes on rotating the first owner's transform while that transform lives. Clearing the cached value at the start of a load means the next access asks the current owner. The cost is one extra lookup per load, and with an unchanged owner the answer is probably the same transform.

A test should use an owner whose load callbacks can be released by hand. It should pin both arrival orders for two overlapping loads, the margins before and after the second dress arrives, and a first load with no previous object. For waiting, it should cover immediate delivery, queued delivery, withdrawal, a null result, a waiter that prepares again, and a step that ends with waits outstanding. The existing signatures of Prepare, Play, OnPlayEnd and the protected fields stay, so the subclasses continue to compile as they are.

@@ -3,8 +3,12 @@
  * and target item type in its constructor. The owning DIYVideoPlayStepUnit sets Owner, calls
  * Prepare with a data index, and later calls Play. The subclass calls OnPlayEnd when it finishes,
  * which reports back to the owner. Prepare loads the dress through the owner, and the dress object
- * and item data supply the camera alignment values.
+ * and item data supply the camera alignment values. Each dress load replaces the one before it: a
+ * result that belongs to an earlier load is ignored. WhenDressLoaded runs an action once the dress
+ * is in.
  */
+using System;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 
@@ -44,7 +48,7 @@
 				if (_rotateTargetTrans == null)
 				{
 					// Looked up through Owner on first access and cached, so Owner must be set
-					// before a subclass rotates the target.
+					// before a subclass rotates the target. Every dress load clears the cached value.
 					_rotateTargetTrans = Owner.GetTargetItemParent(TargetItemType);
 				}
 				return _rotateTargetTrans;
@@ -55,9 +59,32 @@
 		/// </summary>
 		protected DIYItemData ItemData;
 		/// <summary>
-		/// 目标物品的游戏对象
+		/// 目标物品的游戏对象，加载新服装期间仍是上一次的对象
 		/// </summary>
 		protected GameObject DressGo;
+		/// <summary>
+		/// 最近一次请求的服装是否还在加载
+		/// </summary>
+		public bool IsDressLoading { get; private set; }
+		/// <summary>
+		/// 最近一次请求的服装是否已经可用
+		/// </summary>
+		public bool IsDressLoaded
+		{
+			get { return !IsDressLoading && DressGo != null; }
+		}
+		/// <summary>
+		/// 加载开始之前使用的物品数据，与加载期间仍保留的服装对应
+		/// </summary>
+		private DIYItemData _shownItemData;
+		/// <summary>
+		/// 最近一次加载请求的编号，用来识别过期的加载结果
+		/// </summary>
+		private int _dressRequest;
+		/// <summary>
+		/// 等待服装加载完成的回调
+		/// </summary>
+		private readonly List<Action<GameObject>> _dressWaiters = new List<Action<GameObject>>();
 
 		#endregion
 
@@ -68,6 +95,9 @@
 			TargetItemType = targetItemType;
 		}
 
+		/// <summary>
+		/// 开始播放，此时服装可能还在加载，需要服装的步骤可以使用 WhenDressLoaded 等待
+		/// </summary>
 		public abstract void Play();
 
 		#region Load
@@ -76,17 +106,76 @@
 		/// </summary>
 		private void LoadDress()
 		{
+			// A load that replaces a pending one must keep the data of the dress still in DressGo.
+			if (!IsDressLoading)
+			{
+				_shownItemData = ItemData;
+			}
+			_rotateTargetTrans = null;
 			ItemData = Owner.DressItemData;
+			IsDressLoading = true;
+			var request = ++_dressRequest;
 			Owner.ActivateTargetLocation(TargetItemType, true);
 			// DressGo is assigned only when the owner's load callback fires.
-			Owner.LoadTargetItemGo(TargetItemType, (go) => { DressGo = go; });
+			Owner.LoadTargetItemGo(TargetItemType, (go) => { OnDressLoadEnd(request, go); });
+		}
+
+		/// <summary>
+		/// 处理加载结果，过期请求的结果会被忽略
+		/// </summary>
+		private void OnDressLoadEnd(int request, GameObject go)
+		{
+			if (request != _dressRequest)
+			{
+				return;
+			}
+			IsDressLoading = false;
+			DressGo = go;
+			// Checked before each waiter: one of them may prepare again, and the rest then wait for
+			// the newer dress.
+			while (_dressWaiters.Count > 0 && IsDressLoaded)
+			{
+				var waiter = _dressWaiters[0];
+				_dressWaiters.RemoveAt(0);
+				waiter(DressGo);
+			}
+		}
+
+		/// <summary>
+		/// 服装可用时执行回调，已经可用则立即执行，步骤播放结束时仍未执行的回调会被丢弃
+		/// </summary>
+		public void WhenDressLoaded(Action<GameObject> waiter)
+		{
+			if (IsDressLoaded)
+			{
+				waiter(DressGo);
+				return;
+			}
+			_dressWaiters.Add(waiter);
+		}
+
+		/// <summary>
+		/// 取消尚未执行的等待回调
+		/// </summary>
+		public void CancelDressWait(Action<GameObject> waiter)
+		{
+			_dressWaiters.Remove(waiter);
 		}
 		#endregion
 
 		#region 需要适应视图的目标
 
 		/// <summary>
-		/// 将摄像机视图适应之后的目标
+		/// 留白比例使用的物品数据，与 DressGo 中的服装对应
+		/// </summary>
+		private DIYItemData AlignItemData
+		{
+			// While a load is running DressGo still holds the previous dress, so its data applies.
+			get { return IsDressLoading && DressGo != null ? _shownItemData : ItemData; }
+		}
+
+		/// <summary>
+		/// 将摄像机视图适应之后的目标，加载新服装期间仍是上一件服装
 		/// </summary>
 		public virtual Renderer[] AlignTargetRenderers
 		{
@@ -100,7 +189,7 @@
 		{
 			get
 			{
-				var dressData = ItemData.GetDressData(TargetItemType);
+				var dressData = AlignItemData.GetDressData(TargetItemType);
 				// Falls back to (0, 1) when the item has no dress data for this target type; the
 				// same fallback applies to the vertical ratio.
 				return dressData != null ? dressData.EdgeXRatio : new Vector2(0f, 1f);
@@ -113,7 +202,7 @@
 		{
 			get
 			{
-				var dressData = ItemData.GetDressData(TargetItemType);
+				var dressData = AlignItemData.GetDressData(TargetItemType);
 				return dressData != null ? dressData.EdgeYRatio : new Vector2(0f, 1f);
 			}
 		}
@@ -136,7 +225,7 @@
 		#endregion
 
 		/// <summary>
-		/// 准备视频
+		/// 准备视频，可以重复调用，只有最后一次请求的服装会生效
 		/// </summary>
 		public virtual void Prepare(int dataIndex)
 		{
@@ -145,6 +234,8 @@
 
 		protected virtual void OnPlayEnd()
 		{
+			// Dropped before reporting, since the owner may register waits for the next run.
+			_dressWaiters.Clear();
 			// Passes this step's type so the owner advances that step's run count.
 			Owner.OnStepVideoEnd(StepType);
 		}
